When something throws partway through the 0304_10 dialogue scene, the coroutine simply stops. The fade-out and Clean at the end never run, so the casts and subtitle window are left up with no way on. The exception also gives little clue to where in the scene it happened, and a character that could not be created shows up only as a null reference with no name. A failing scene should report which part it was in, name any missing character, and still end with the usual fade-out and Clean. A scene that plays normally must look and time exactly as today.

PlaySub is one long iterator. It prints its begin message, waits for the fade-in, creates five casts, plays the dialogue and finally yields on FadeOut, prints the end message and calls Clean. That ending sits at the very bottom of the same method body, so it is reached only if every statement above it succeeds.

An exception thrown from an iterator finishes that iterator for good. Once any MoveTo, MoveToTop or SetPosition call throws, nothing can resume PlaySub, and FadeOut and Clean are skipped. Whatever has been put on the screen stays there. Whoever started PlaySub and waits for it is probably left waiting too, although how the base class runs it still has to be checked.

The message is the second weakness. The five results of CreateCast are used without a check, and the first use is a SetPosition call. If CreateCast can give back null, which I infer rather than know, the failure surfaces one step late as a NullReferenceException. That exception says neither which character is missing nor which part of the scene was under way.

Take a concrete case where CreateCast returns null for Reimu. Under the present lines all five creation calls go through, and then reimu.SetPosition throws a NullReferenceException. The fade-in has already been waited for by then, so the player faces an opened scene that never goes further. Clean is never called.

Under the new lines the same input is stopped at the creation call itself. CreateCastOrThrow raises an InvalidOperationException whose text is "CreateCast gave no cast for Reimu". PlaySub catches it and logs a message beginning "EventPlot_0304_10 failed during the cast setup: ", followed by the exception and its stack trace. Then the scene fades out, prints the end message and calls Clean.

The obvious shape would be one try with a catch around the whole scene, but C# does not allow yield return inside a try block that has a catch clause, and this scene yields all the way through. A try with a finally is allowed, but a finally block cannot yield either, so it could call Clean but could not wait for FadeOut. It would also have no exception in hand to report.

So I move the script into its own iterator, PlayDialogue, and let PlaySub step it by calling MoveNext inside a small try that contains no yield. Whatever the script yields is handed on through scene.Current outside the try. This covers every statement in the script in one place, without wrapping each subtitle line. The ending lives once in PlaySub, after the loop, and serves both the normal and the failed run.

Timing needs care, because this is a scene with hand-tuned waits. The loop passes on each yielded object unchanged and adds no yield of its own. When the script finishes after its last Wait(0.5f), MoveNext returns false, the loop ends, and FadeOut starts in the same step, just as it does today. The begin and end messages keep their text and their order around the scene.

A stack trace alone is a weak locator here, since line numbers may be absent outside a development build and the same few calls recur throughout the script. I therefore keep a short description of the current part in scenePart and update it where the staging changes: the fade-in, the cast setup, the travellers' arrival, Tewi's entrance, Udonge's entrance, and Tewi's attack with the chase after it. These fall at the points where casts are created or moved as a group, so they match how someone would look for the fault.

As a second example, suppose tewi.MoveTo throws right after the shouted 待つウサ！ line. Today the scene freezes with the three travellers in place and the window open. With the change the log says "EventPlot_0304_10 failed during Tewi's entrance: " plus the exception, and the scene closes through FadeOut and Clean.

I considered carrying on without a missing character instead of ending the scene. That does not suit this script: the later lines keep using the same cast variables for moves and for raising the speaker, so every one of those uses would need its own guard, and the conversation would make little sense with a speaker absent. Ending early and saying why is the more honest result.

The casts are still all created first and positioned afterwards. It would be tempting to fold SetPosition into the creation helper, but that would interleave the two steps for no gain here. The check goes around CreateCast only, and the positioning calls keep their order. When several casts are missing, only the first is named, which is enough to start fixing the cause.

There is a limit I accept. Waits such as FadeIn and Wait run through StartCoroutine as coroutines of their own, and an exception inside one of them after its first yield does not pass through this MoveNext, so PlaySub cannot catch it. The same holds for a FadeOut that fails during the ending. Covering those would mean changing how the shared helpers are run, which belongs elsewhere. It is also still to be checked that Clean copes with only some of the casts having been created.

A test should pin down both runs. With everything working, the sequence of yielded steps should match the present one and Clean should be called exactly once. With a CreateCast that returns null for one character, the log should contain that character's name and "the cast setup", and Clean should still be called once after the fade-out. With a move that throws at Tewi's entrance, the log should name that part, and no later dialogue line should be printed.

@@ -11,19 +11,76 @@
 // 0304_10
 public class EventPlot_0304_10 : EventPlot
 {
+	// Describes the part of the scene being played. PlayDialogue updates it as the staging
+	// changes, and PlaySub puts it in the error message when the scene fails.
+	private string scenePart = "";
+
+	// Runs the script in PlayDialogue and then the ending. The ending is kept here, outside the
+	// script, so that it is reached even when the script throws.
 	protected override IEnumerator PlaySub()
 	{
 		print("begin EventPlot_0304_10");
+
+		// The script is stepped by hand because C# does not allow a yield inside a try block that
+		// has a catch. Each value it yields is passed on as it is, so the timing is not affected.
+		IEnumerator scene = PlayDialogue();
+		bool playing = true;
+		while (playing)
+		{
+			try
+			{
+				playing = scene.MoveNext();
+			}
+			catch (System.Exception e)
+			{
+				// The script cannot be resumed after an exception. Report where it stopped and go
+				// on to the ending, so that the casts and the window do not stay on the screen.
+				Debug.LogError("EventPlot_0304_10 failed during " + scenePart + ": " + e, this);
+				playing = false;
+			}
+
+			if (playing)
+			{
+				yield return scene.Current;
+			}
+		}
+
+		yield return StartCoroutine(FadeOut());
+
+		print("end EventPlot_0304_10");
+
+		Clean();
+	}
+
+	// Creates a cast, or throws an exception that names the character. Without this check a
+	// missing cast would only show up later, as a null reference at its first use.
+	private EventCast CreateCastOrThrow(CharType type)
+	{
+		EventCast cast = CreateCast(type);
+		if (cast == null)
+		{
+			throw new System.InvalidOperationException("CreateCast gave no cast for " + type);
+		}
+		return cast;
+	}
+
+	// The script of the scene, from the fade-in to the last exit. Exceptions thrown here are
+	// caught in PlaySub, which also does the fade-out and calls Clean.
+	private IEnumerator PlayDialogue()
+	{
+		scenePart = "the fade-in";
 		
 		yield return StartCoroutine(FadeIn());
 		
+		scenePart = "the cast setup";
 		// All five casts are created up front, including the two who enter later. Udonge and Tewi
-		// stay parked at Outside_Right until their own MoveTo calls.
-		EventCast reimu = CreateCast(CharType.Reimu);
-		EventCast ayaya = CreateCast(CharType.Ayaya);
-		EventCast mokou = CreateCast(CharType.Mokou);
-		EventCast udonge = CreateCast(CharType.Udonge);
-		EventCast tewi = CreateCast(CharType.Tewi);
+		// stay parked at Outside_Right until their own MoveTo calls. If any of them is missing the
+		// scene ends here, since the script below needs all five.
+		EventCast reimu = CreateCastOrThrow(CharType.Reimu);
+		EventCast ayaya = CreateCastOrThrow(CharType.Ayaya);
+		EventCast mokou = CreateCastOrThrow(CharType.Mokou);
+		EventCast udonge = CreateCastOrThrow(CharType.Udonge);
+		EventCast tewi = CreateCastOrThrow(CharType.Tewi);
 
 		reimu.SetPosition(EventCast.Alignment.Outside_Left);
 		ayaya.SetPosition(EventCast.Alignment.Outside_Left);
@@ -31,6 +88,7 @@
 		udonge.SetPosition(EventCast.Alignment.Outside_Right);
 		tewi.SetPosition(EventCast.Alignment.Outside_Right);
 	
+		scenePart = "the travellers' arrival";
 		// Only the three travellers walk in here. None of these moves is awaited, so the
 		// Wait(1.0f) below is what lets them settle before the window opens.
 		reimu.MoveTo(EventCast.Alignment.Mid_Left);
@@ -56,6 +114,7 @@
 					PrintSubtitleWithSpeed("待つウサ！");
 		yield return StartCoroutine(WaitSubtitle(0.17f));
 		
+		scenePart = "Tewi's entrance";
 		// Tewi enters at Mid_Right while the other three shift left to make room, all moving
 		// together.
 		tewi.MoveTo(EventCast.Alignment.Mid_Right);
@@ -83,6 +142,7 @@
 		MoveToTop(tewi);	PrintSubtitleWithSpeed("しょうがないウサねえ…。\nおーい、鈴仙ー！鈴仙ー！");
 		yield return StartCoroutine(WaitSubtitle(0.87f));
 		
+		scenePart = "Udonge's entrance";
 		// Tewi steps aside to Right so Udonge can take the Mid_Right slot she vacates.
 		tewi.MoveTo(EventCast.Alignment.Right);
 		udonge.MoveTo(EventCast.Alignment.Mid_Right);
@@ -125,6 +185,7 @@
 		MoveToTop(mokou);	PrintSubtitleWithSpeed("あ、危ない！");
 		yield return StartCoroutine(WaitSubtitle(0.2f));
 		
+		scenePart = "Tewi's attack and the chase";
 		// These moves pass an extra 0.2f argument, unlike the earlier entrances. Mokou is pushed
 		// to Outside_Left and is not moved or raised again in this scene.
 		tewi.MoveTo(EventCast.Alignment.Center, 0.2f);
@@ -158,12 +219,7 @@
 		reimu.MoveTo(EventCast.Alignment.Outside_Right, 0.2f);
 		ayaya.MoveTo(EventCast.Alignment.Outside_Right, 0.2f);
 
+		// The script stops after this wait. PlaySub carries on with the fade-out and Clean.
 		yield return StartCoroutine(Wait(0.5f));
-
-		yield return StartCoroutine(FadeOut());
-
-		print("end EventPlot_0304_10");
-		
-		Clean();
 	}
 }
